The logic gate checks only ever run with the sensor reading a non-zero count: the mode table is read once the watched belt holds 5 items. Nothing checks what the gate gives when its input is 0. That is where And, Or and Not flip, and where a strict Greater or Less shows its edge. A slip there would go unnoticed. I want a second case with a sensor on an empty belt that walks the same modes and pins each value. The mode-table checking should be shared between the two cases rather than written twice.

The one fact in this class builds a container, belts, a splitter and a watched belt at (5, 0). It wires a Belt Sensor at (5, 1) to a gate at (6, 1) and the gate to the splitter. It steps until the belt holds 3, unwires the splitter and steps until the belt holds 5. Only then does it walk a table of modes. Every row of that table is therefore computed against an input of 5. The table shows And 0, Or 0 and Not 0 giving 1, 1 and 0 for that input. The comparison rows probe 4, 5 and 6 around it. No row sees the sensor read 0, and the gate's zero input is the most likely place for a mistake. Not must flip to 1 there, And and Or must drop to 0, and Greater 0 must stay 0 if the comparison is strict.

I could append more rows to the existing loop. The belt never returns to empty in that world, though. Draining it would mean more wiring and more stepping inside a test that is already long. A separate, much smaller world is cleaner. It needs just one belt at (5, 0) with nothing feeding it, the same sensor placed with Direction.South at (5, 1), and the gate at (6, 1), with one cable from sensor to gate. The positions and Place arguments match the ones the first test already uses, so the sensor looks at the belt the same way.

The loop that sets a mode, steps once and asserts the value would then appear twice. I want to lift it into a private static helper that takes the world, the gate position and the table of (mode, threshold, value) rows. It reads the LogicEntity at the gate once, then for each row runs SetLogicGateCommand, steps and asserts with the same "{mode} {threshold} gave {logic.Value}" message. The first test calls it with its existing eight rows unchanged. No check is dropped or loosened, and the comment about one step letting the gate recompute moves into the helper with the loop. The first test still keeps its own `logic` local, because it reads `logic.Value` earlier alongside the belt count.

For the new fact, I step 60 times so the sensor has had ample chance to read. Then I assert the belt's item count is 0. That pins the premise rather than assuming it: if something odd put items on the belt, the failure would point there and not at a mode row. The rows are And 0 → 0, Or 0 → 0, Not 0 → 1, Greater 0 → 0, Less 1 → 1, Less 0 → 0, Equal 0 → 1 and Equal 1 → 0. These are inferred from how the existing rows behave at 5, where Not of a non-zero input gives 0 and Greater 5 of 5 gives 0, so the comparisons are probably strict. Less 0 of 0 giving 0 and Greater 0 giving 0 pin both strict edges at the bottom of the range.

Take Greater with threshold 0 as an example. In the first world, with 5 items, it would give 1. On the empty belt it must give 0. Equal 0 gives 0 against 5 but 1 against 0. Those two inputs show the gate really tracks its input and does not just return a fixed answer per mode.

The new fact also asserts a single cable exists both after wiring and after the mode loop. That shows that setting modes does not touch the wiring, which mirrors the closing Assert.Single of the first test. The file header describes what the class exercises, so I extend it to mention the empty-belt case. Otherwise it would undersell the class.

Nothing outside the test class changes, and the helper is private, so no other file depends on it. The helper calls Run through the existing static import of Worlds, exactly as the tests do. If the zero-input rows fail, that is a real finding about the gate, not a test artifact. The empty-belt assertion rules out the obvious alternative explanation.

@@ -1,7 +1,8 @@
 /*
  * Builds a short belt line in a free world, wires a belt sensor to a logic gate and the gate to a
  * splitter with signal cables, and steps the simulation to see the splitter held and released and
- * each gate mode give its output.
+ * each gate mode give its output; a second world puts a sensor on an empty belt to see each
+ * mode give its output for a reading of 0.
  */
 using FenraTix.Simulation;
 using FenraTix.Simulation.Buildings;
@@ -53,7 +54,35 @@
 
         // The belt now holds 5 items, so Greater 5 gives 0, Greater 4 gives 1, Less 6 gives 1,
         // Equal 5 gives 1 and Equal 4 gives 0.
-        var expected = new[] { (LogicMode.And, 0, 1), (LogicMode.Or, 0, 1), (LogicMode.Not, 0, 0), (LogicMode.Greater, 5, 0), (LogicMode.Greater, 4, 1), (LogicMode.Less, 6, 1), (LogicMode.Equal, 5, 1), (LogicMode.Equal, 4, 0) };
+        AssertModes(world, gate, new[] { (LogicMode.And, 0, 1), (LogicMode.Or, 0, 1), (LogicMode.Not, 0, 0), (LogicMode.Greater, 5, 0), (LogicMode.Greater, 4, 1), (LogicMode.Less, 6, 1), (LogicMode.Equal, 5, 1), (LogicMode.Equal, 4, 0) });
+        Assert.Single(world.SignalCables);
+    }
+
+    [Fact]
+    public void AGateFedByASensorOnAnEmptyBeltGivesEachModesSignalForZero()
+    {
+        SimWorld world = FreeWorld();
+        // A lone belt with nothing feeding it; a Belt Sensor looks at it and feeds a gate.
+        Run(world, Place(0, 5, 0), Place(34, 5, 1, Direction.South), Place(36, 6, 1));
+        GridPos sensor = new(5, 1), gate = new(6, 1);
+        Run(world, new ToggleSignalCableCommand(1, sensor, gate));
+        Assert.Single(world.SignalCables);
+        for (int i = 0; i < 60; i++)
+        {
+            world.Step();
+        }
+        Assert.Equal(0, ((ConveyorEntity)world.EntityAt(new GridPos(5, 0))).Items.Count);
+
+        // The sensor reads 0, so And and Or give 0, Not gives 1, Greater 0 gives 0, Less 1 gives 1,
+        // Less 0 gives 0, Equal 0 gives 1 and Equal 1 gives 0.
+        AssertModes(world, gate, new[] { (LogicMode.And, 0, 0), (LogicMode.Or, 0, 0), (LogicMode.Not, 0, 1), (LogicMode.Greater, 0, 0), (LogicMode.Less, 1, 1), (LogicMode.Less, 0, 0), (LogicMode.Equal, 0, 1), (LogicMode.Equal, 1, 0) });
+        Assert.Single(world.SignalCables);
+    }
+
+    /// <summary>Sets each mode and threshold on the gate in turn and checks the value it gives.</summary>
+    private static void AssertModes(SimWorld world, GridPos gate, (LogicMode Mode, int Threshold, int Value)[] expected)
+    {
+        var logic = (LogicEntity)world.EntityAt(gate);
         foreach ((LogicMode mode, int threshold, int value) in expected)
         {
             Run(world, new SetLogicGateCommand(1, gate, mode, threshold));
@@ -61,6 +90,5 @@
             world.Step();
             Assert.True(value == logic.Value, $"{mode} {threshold} gave {logic.Value}");
         }
-        Assert.Single(world.SignalCables);
     }
 }
